Three hero tests each choose their hero by hand before the battle: they set the selected hero slot, write that slot's prefs, then start the battle. The slot number is typed twice in each test, and nothing ties the two together. A slip in one index would quietly test whichever hero already sat in the selected slot. I want one way to start a battle with a chosen hero, so the selected slot and the written slot cannot disagree. Each test should keep its current hero, its prefs and its checks.

The Windrunner, Barbarian and Lina tests each open with the same three statements. They assign `GameStatic.m_HeroSelected = N`, then `GameStatic.m_HeroPrefs[N] = new HeroPrefs(...)`, then call `Battle()`. The slots are 3, 2 and 1, and the ids are "90002", "90003" and "90005". The only other difference is the last `HeroPrefs` argument, which is 1 for Lina and 0 for the others. The other tests, save the tutorial test, call `Battle()` and use whatever hero is selected by default.

The weakness is that N is written twice per test and kept in step by eye. Say someone sets `m_HeroSelected = 3` but writes the prefs into `m_HeroPrefs[2]`. The battle would load slot 3's stored prefs, not the ones the test just built. Every later assertion would then run against some other hero, or against default levels. That fails confusingly at best, and at worst passes for the wrong reason. With three copies, the pattern is also likely to be copied again for the next hero.

I will add a helper on the test class next to the existing `Battle()`. It takes a slot and a `HeroPrefs`, writes both fields with that one slot value, and then calls `Battle()`. Calling `Battle()` keeps everything that method already does: it fixes the random source at 0.5 and starts stage 1 through the base class overload with the hero at camp A's first point. The three tests then each shrink to a single call. For example, `BattleAs(3, new HeroPrefs("90002", 1, 1, 1, 1, 0, 0))` does exactly what the three Windrunner lines do today. It sets `m_HeroSelected` to 3, stores the prefs at index 3 and runs the stage 1 battle. The Lina call passes slot 1 with `HeroPrefs("90005", 1, 1, 1, 1, 0, 1)`, again the same values as now.

I thought about a different signature. The helper could take the hero id and the one varying trailing number, and build the `HeroPrefs` itself. That would hide more repetition, but it would mean naming the seven constructor arguments by meaning, which this test file never does. Passing a whole `HeroPrefs` keeps each test's literal visible and leaves the constructor's meaning to its owner. I also considered adding an overload of `Battle` itself. The base class already has a two-argument `Battle(stage, 1)` overload, and a third form taking a slot and prefs would make `Battle(...)` calls harder to read at a glance. A separate name states the intent.

Order matters here. The prefs have to be in place before the battle scene loads the hero, so the helper writes both fields before it calls `Battle()`, just as the tests do now. Each test then does its own spawning and clicking after the helper returns. Nothing else moves: the Windrunner test still reads `Hero` and its `atkInterval` right after the battle, and the others still spawn their 12009 monsters right after. No assertion is removed or loosened.

The helper needs no new import, because `HeroPrefs` and `GameStatic` are already used in these tests. The doc comment on the existing `Battle()` still holds and needs no change. The new helper gets its own summary in the same style, saying that it starts the stage 1 battle with the given slot's hero.

The tests themselves pin down the behaviour. The Windrunner test expects `atkInterval` of 1 before BtnSkill2 and 0.8 after it. The Earthshock test expects 4000 - (150 - 25) HP on the 12009. The Lina test needs BtnSkill4 to leave a fire beast. Each of those depends on the right hero loading with the right prefs, so a wrong slot in the helper would break them. Their passing unchanged is the check that the refactor kept behaviour.

Later hero tests can use the same call, and the only hero-specific data left in each test is the slot and the prefs literal.

@@ -27,6 +27,17 @@
             // 0.5 lies above both drop bands, so kills here drop nothing.
             FixRandom(0.5);
             Battle(stage, 1);
+        }
+
+        /// <summary>
+        /// A battle of stage 1 with the hero of the slot given, its prefs written to that same
+        /// slot before the battle loads them.
+        /// </summary>
+        void BattleAs(int slot, HeroPrefs prefs)
+        {
+            GameStatic.m_HeroSelected = slot;
+            GameStatic.m_HeroPrefs[slot] = prefs;
+            Battle();
         }
 
         /// <summary>
@@ -282,9 +293,7 @@
         [Fact]
         public void FocusFireSpeedsTheWindrunnersAttacksByItsPercentageForItsTimeAndCoolsDownForty()
         {
-            GameStatic.m_HeroSelected = 3;
-            GameStatic.m_HeroPrefs[3] = new HeroPrefs("90002", 1, 1, 1, 1, 0, 0);
-            Battle();
+            BattleAs(3, new HeroPrefs("90002", 1, 1, 1, 1, 0, 0));
             PlayerEntity hero = Hero;
             Assert.Equal(1f, hero.atkInterval);
             Run("click BtnSkill2", "wait 0.1");
@@ -303,9 +312,7 @@
         [Fact]
         public void EarthshockStunsTheMonstersThatTheBarbariansBladeTouches()
         {
-            GameStatic.m_HeroSelected = 2;
-            GameStatic.m_HeroPrefs[2] = new HeroPrefs("90003", 1, 1, 1, 1, 0, 0);
-            Battle();
+            BattleAs(2, new HeroPrefs("90003", 1, 1, 1, 1, 0, 0));
             EnemyEntity monster = Spawn("12009", -1.5f, -0.5f);
             Run("click BtnSkill2", "wait 1.2");
             // A 12009 starts at 4000 HP.
@@ -316,9 +323,7 @@
         [Fact]
         public void LinasFireStrikeHitsATappedMonsterBeyondHerReachAndHerFireBeastStrikesOnAndOn()
         {
-            GameStatic.m_HeroSelected = 1;
-            GameStatic.m_HeroPrefs[1] = new HeroPrefs("90005", 1, 1, 1, 1, 0, 1);
-            Battle();
+            BattleAs(1, new HeroPrefs("90005", 1, 1, 1, 1, 0, 1));
             EnemyEntity monster = Spawn("12009", -0.7f, -0.5f);
             Run("tap " + At(monster.transform.position), "click BtnSkill2", "wait 0.6");
             Assert.DoesNotContain("Exception", Output.ToString());
